While the battle lobby panel is open and the player has no party, it asks for a new party on every single frame until one shows up. A slow or failed request therefore becomes a burst of identical ones. Please space out repeated attempts, with a wait that designers can tune in the inspector. The first attempt should stay immediate, and a lost request must still be retried.

Update checks that PartyManager.Instance exists, that currentParty is null and that blockPartyCreation is off, and then calls CreateParty(true). Nothing in that block remembers that a call has just been made, so the only thing that stops the next frame from calling again is one of those three conditions changing. Creating a party probably involves a round trip to a server, in which case currentParty stays null for many frames. Whether CreateParty filters out repeats internally still has to be checked, but the panel should not lean on that.

I want a minimum wait between attempts, not a plain "request in progress" flag. There is already an _isCreatingParty field that looks made for this, but a flag alone has a bad failure mode: if a request is lost and nothing clears it, the panel never asks again and the player is stuck without a party. A deadline recovers by itself. So I keep the time of the next allowed attempt in _nextCreatePartyTime and leave _isCreatingParty alone. The wait is a serialized float, _createPartyRetryDelay, defaulting to 3 seconds, because the right value depends on how quickly parties normally arrive, and that is easier to tune in the inspector than in code.

Take a panel running at 60 frames per second with a party that arrives half a second after the first request. Under the present lines that is roughly 30 calls to CreateParty; under the new ones it is a single call, since the deadline is still 2.5 seconds away when currentParty is set. If instead no party ever arrives and the first attempt falls at unscaled time 10, the present code keeps calling every frame, while the new code calls at 10, then on the first frame at or after 13, and so on.

The wait should only apply to repeats within one partyless stretch. Whenever Update finds that no party is needed, or that creation is blocked, it resets the deadline to zero, so losing a party later or lifting the block leads to an immediate request, as it does now. I use Time.unscaledTime so that a paused or slowed time scale cannot stretch the wait. The deadline is set before the call, so an exception from CreateParty does not bring back the per-frame repetition. A delay of zero gives one call per frame again, which is a usable way back to the current behaviour. If the panel is hidden during the wait, the clock keeps running and only the remainder applies on return. A party that takes longer than the delay to arrive can still see a second request, which is the price of retrying.

A test should pin down one call on the first eligible frame, none before the delay has passed, another once it has, and an immediate call after a party has been present and is then lost. The comment above the condition describes per-frame repetition, so it has to change too.

@@ -21,6 +21,12 @@
 	private BattleObjectiveHandler _objectiveHandler;
 	[SerializeField]
 	private PartyView _partyView;
+	[SerializeField]
+	[Tooltip("Seconds to wait before asking for a party again when none has arrived. 0 asks every frame.")]
+	private float _createPartyRetryDelay = 3f;
+
+	// Unscaled time before which Update does not ask for a party again; 0 means it may ask at once.
+	private float _nextCreatePartyTime;
 	
 	private bool _isInit;
 	private bool _isCreatingParty;
@@ -48,11 +54,25 @@
 	}
 
 	void Update() {
-		// Update runs every frame while the panel is active, so the create call repeats each frame
-		// until PartyManager reports a current party or creation is blocked.
-		if (PartyManager.Instance != null && PartyManager.currentParty == null && !PartyManager.Instance.blockPartyCreation) {
-			PartyManager.Instance.CreateParty(true);
+		bool needsParty = PartyManager.Instance != null
+			&& PartyManager.currentParty == null
+			&& !PartyManager.Instance.blockPartyCreation;
+
+		// Once a party exists or creation is blocked, the wait is over: the next time a party is
+		// needed, it is requested without delay.
+		if (!needsParty) {
+			_nextCreatePartyTime = 0f;
+			return;
 		}
+
+		// Update runs every frame while the panel is active, so the create call is spaced out by
+		// the retry delay until PartyManager reports a current party or creation is blocked.
+		if (Time.unscaledTime < _nextCreatePartyTime) {
+			return;
+		}
+
+		_nextCreatePartyTime = Time.unscaledTime + _createPartyRetryDelay;
+		PartyManager.Instance.CreateParty(true);
 	}
 
 	void OnDestroy() {
